The challenge description that appears when the panel header is tapped is a dead end. It shows the localized text with only the default close button, so a user who has just read about the challenge has to close it and find the chart to reach the calendar. The dialog should offer a way to open the challenge calendar directly, alongside a plain close button. Enter and Escape should still just dismiss it. Tapping the chart must keep marking its calendar navigation as coming from the graph, and the dialog route must not be marked that way.

Today `UIElement_OnTapped` loads two strings through the `ResourceLoader`, "7 Month Challenge Description" for the body and "7 Month Challenge" for the title. It turns the literal backslash-n sequences into real newlines, builds a `MessageDialog` from the two and calls `ShowAsync` without awaiting it. No commands are added, so the platform shows its single default close button. Reaching the calendar from the panel only works through `LineChart_OnTapped`.

That handler sets the static `NavigatedToCalendarFromGraphClick` to true, calls `Navigate( typeof (ChallengeCalendarPage) )` on the window's frame, and resets the flag to false. `Navigate` runs synchronously, so the flag is only true for code that runs during that navigation. The calendar page probably reads it in its navigation handling to react differently when the user arrives from the chart.

What I want is a second button on the description dialog that opens the calendar. Keeping the change inside the dialog is deliberate. The panel already has three tap targets, and a new visible link on the panel itself would compete with the chart. The description is the natural place to offer "see your progress" after explaining the challenge.

`MessageDialog` takes `UICommand` entries with a label and an invoked handler, and the `Windows.UI.Popups` import is already there, so no new using is needed. Once any command is added, the implicit close button is gone. That means I have to add an explicit close command too, otherwise the dialog would only be able to navigate. I also set `DefaultCommandIndex` and `CancelCommandIndex` to 1, the close command, so Enter and Escape keep their current meaning of "dismiss". The invoked handler for a `MessageDialog` command runs on the UI thread, so navigating the window's frame from it is safe. The dialog is already closing when the handler fires.

The calendar navigation now has two callers, so I pull it into a private static `NavigateToCalendar( bool fromGraph )`. It sets the flag to the argument, navigates, and resets the flag to false. `LineChart_OnTapped` passes true, which keeps today's behaviour exactly. The dialog command passes false, because that navigation did not come from the graph and the calendar page should not treat it as such. I considered copying the two-line navigation into the command handler instead. But then the set/navigate/reset ordering, which is the whole point of the flag, would live in two places and could drift. The explanatory comment about the flag moves with the code into the helper, so it stays true.

The button labels need text. The file is localized through `ResourceLoader.GetString`, so the labels should go through it as well, under the keys "View Calendar" and "Close". Those keys probably don't exist in the resource files yet, and `GetString` probably returns an empty string for a missing key rather than throwing. A `UICommand` with an empty label would show a blank button. So I add a small `GetStringOrDefault` helper that returns the loaded string and falls back to an English literal when it comes back null or empty. The description and title lookups stay as they are, with the same keys and the same newline replacement, so their text does not change.

The edge cases are few. If the user presses Escape or Enter, the close command runs with no handler and nothing else happens, which matches today. If the user picks the calendar button, the frame navigates with the flag false. The static flag is still only true inside a chart-tap navigation, and it is always reset afterwards. `ShowAsync` stays unawaited, as before. Repeated taps behave as they already do; this change does not touch that.

Here is a concrete case. Tapping the header today gives a dialog titled with the "7 Month Challenge" string, the description with its newlines restored, and one close button. Afterwards the same title and body appear with two buttons. The first reads the "View Calendar" resource, or "View calendar" if the key is empty. The second reads the "Close" resource, or "Close". Choosing the first lands on `ChallengeCalendarPage` with `NavigatedToCalendarFromGraphClick` false throughout. Tapping the chart still lands on the same page, with the flag true during `Navigate` and false afterwards, exactly as now.

The header comment of the file says taps open a description dialog or navigate the frame. I adjust that summary to mention the dialog's calendar shortcut, and to say that the flag is set only for chart taps. Nothing else in the file needs to change. `OnLoaded` and `HeartsPanel_OnTapped` are untouched, and the public surface is the same: the only public members are still the constructor and the static flag with its private setter.

A test should pin three things. After the chart tap, the calendar page observes the flag as true during navigation, and it is false once the tap handler returns. Invoking the dialog's calendar command navigates to `ChallengeCalendarPage` with the flag false. And the label helper returns the fallback when the loader yields an empty string, but the loaded value when one exists. The dialog's command order and default/cancel indices are worth asserting too, so a later reorder can't silently make Enter navigate away.

Translators will eventually want entries for "View Calendar" and "Close" in the resource files. Until then the fallbacks keep the buttons readable, and no stored format or server contract is involved.

@@ -1,9 +1,9 @@
 /*
  * Sets up the challenge panel's line chart when it loads and handles taps on its parts. On load it
  * builds a Y axis from last week's highest circuit count and puts the line series above the other
- * chart elements. Taps open a localized description dialog or navigate the window's frame to the
- * calendar or hearts-refill page. A static flag marks whether calendar navigation came from the
- * graph.
+ * chart elements. Taps open a localized description dialog, which also offers a shortcut to the
+ * calendar, or navigate the window's frame to the calendar or hearts-refill page. A static flag
+ * marks whether calendar navigation came from the graph; it is set only for taps on the chart.
  */
 #region
 
@@ -83,16 +83,40 @@
 			body = body.Replace( "\\n", Environment.NewLine );
 			string title = resourceLoader.GetString( "7 Month Challenge" );
 			var dialog = new MessageDialog( body, title );
+			// Adding commands replaces the implicit close button, so an explicit one is added too.
+			// It is both the default and the cancel command, so Enter and Escape only dismiss.
+			dialog.Commands.Add( new UICommand( GetStringOrDefault( "View Calendar", "View calendar" ), OnViewCalendarCommand ) );
+			dialog.Commands.Add( new UICommand( GetStringOrDefault( "Close", "Close" ) ) );
+			dialog.DefaultCommandIndex = 1;
+			dialog.CancelCommandIndex = 1;
 			dialog.ShowAsync();
+		}
+
+		private void OnViewCalendarCommand( IUICommand command )
+		{
+			// Not a graph click, so the calendar page must not see the flag set.
+			NavigateToCalendar( false );
 		}
 
 		private void LineChart_OnTapped( object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e )
 		{
+			NavigateToCalendar( true );
+		}
+
+		private static void NavigateToCalendar( bool fromGraph )
+		{
 			// The flag is true only while the synchronous Navigate call runs, so only code run
 			// during that navigation sees it set.
-			NavigatedToCalendarFromGraphClick = true;
+			NavigatedToCalendarFromGraphClick = fromGraph;
 			( Windows.UI.Xaml.Window.Current.Content as Frame ).Navigate( typeof (ChallengeCalendarPage) );
 			NavigatedToCalendarFromGraphClick = false;
+		}
+
+		private string GetStringOrDefault( string key, string fallback )
+		{
+			// A missing resource key yields an empty string, which would leave a blank button.
+			string value = resourceLoader.GetString( key );
+			return string.IsNullOrEmpty( value ) ? fallback : value;
 		}
 
 		private ResourceLoader resourceLoader;
